The CMLTemplate setting only works as one path relative to the program folder. Environment variables in it are not expanded. There is no way to name a shared or per-site template with a fallback to the one shipped with the program. A blank setting produces a confusing "template … was not found" message that names the program folder itself.

The setting should accept several locations, separated by semicolons and tried in order, with environment variables expanded. A blank setting should get its own clear error. When nothing is found, the error should list every location tried. A single missing location keeps today's message.

The constructor reads the CMLTemplate setting and throws a ConfigurationErrorsException when it is null. Otherwise it joins the value onto AppDomain.CurrentDomain.BaseDirectory with Path.Combine, and throws a FileNotFoundException if that file does not exist. Any exception is caught and stored in LastException, with IsLoaded left false. File > New copies whatever CMLTemplate ends up holding, and so does the test fixture. So the one resolved path is all the rest of the program sees.

That is rigid in ways the code itself shows. The value is used verbatim. A setting such as "%PUBLIC%\Templates\empty.cml" is not rooted, because it starts with a percent sign, so Path.Combine glues it onto the program folder and gives "C:\Program\%PUBLIC%\Templates\empty.cml", which never exists. There is also only one location. A site cannot point at a shared template and still fall back to the one installed next to the program. A blank value is worse still. Path.Combine(base, "") returns the base folder, File.Exists is false for a folder, and the user reads that the catalogue template "C:\Program\" was not found. That message hides the real fault, which is an empty setting.

I want the whole resolution in one private static helper that the constructor calls. It takes the raw setting and either returns a full path to an existing file or throws. The constructor shrinks to one assignment before LoadFirstStart. It keeps the same try/catch, so every failure still lands in LastException with IsLoaded false, as frmMain expects. The evaluation record, LoadFirstStart and the registration members are outside this and stay exactly as they are.

Inside the helper, a null setting still throws the same ConfigurationErrorsException with the same text. Otherwise I split on semicolons and drop empty entries. Each candidate is trimmed and passed through Environment.ExpandEnvironmentVariables, then through the same Path.Combine with the program folder. A rooted result therefore stays absolute and a relative one still sits under the program folder, just as today. The first candidate whose file exists is returned. The others are collected so the error can name them.

The error paths are deliberately graded. If no candidate survives trimming and splitting (a blank value, or only semicolons and spaces), a ConfigurationErrorsException says the setting names no catalogue template. If exactly one location was tried, the FileNotFoundException keeps today's wording, "The catalogue template X was not found.", so the ordinary single-path case reads as before. If several were tried, the message lists them all, separated by commas. Someone fixing a deployment then sees every place the program looked.

I considered a second optional setting for an override template, next to CMLTemplate. A list in one setting is simpler. It keeps the single-path form working unchanged, and it puts the order of preference where the administrator writes it. I also considered normalising with Path.GetFullPath. But that would alter the value CMLTemplate holds for relative settings containing "..", and nothing asks for that. So the combined path stays as Path.Combine builds it.

Edge cases. A semicolon is a legal character in a Windows file name, so a template whose own name contains one would now be split. I accept that as a very unlikely naming choice in a configuration value. Trimming changes one thing: a value with a stray leading space used to fail and now resolves. An unset environment variable is left in place by ExpandEnvironmentVariables, so that candidate simply misses and the next one is tried. Invalid path characters still make Path.Combine throw ArgumentException, and that is caught as before. One small shift is that CMLTemplate stays null when no template is found, where today it holds the missing path. The callers probably only use it after IsLoaded is true, since frmMain reports LastException when loading fails, but that is worth checking.

Two examples show the change. With CMLTemplate set to "Templates\empty.cml" and the file present, both the present and the new code give "C:\Program\Templates\empty.cml". With "%PUBLIC%\Templates\empty.cml; Templates\empty.cml", the present code looks for one nonsensical path under the program folder and fails. The new code first tries "C:\Users\Public\Templates\empty.cml". If that is absent it returns "C:\Program\Templates\empty.cml". If neither exists, the message is "No catalogue template was found. Looked for: C:\Users\Public\Templates\empty.cml, C:\Program\Templates\empty.cml".

Tests should pin down several things: a single relative setting resolves exactly as before; the first existing entry wins when several exist; environment variables expand; a blank setting gives the new ConfigurationErrorsException and not a FileNotFoundException; and the single-miss message is unchanged. The helper needs List<string>, so System.Collections.Generic joins the imports. The field's summary comment also gains a line saying how the path is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,10 @@
 		/// </summary>
 		public const int EvaluationDays = 30;
 
-		/// <summary> Full path of the empty catalogue that File > New copies </summary>
+		/// <summary>
+		/// Full path of the empty catalogue that File > New copies: the first existing location
+		/// named by the CMLTemplate setting
+		/// </summary>
 		public string CMLTemplate;
 		public bool IsLoaded = false;
 		public Exception LastException;
@@ -27,12 +31,7 @@
 		{
 			try
 			{
-				string Template = ConfigurationManager.AppSettings["CMLTemplate"];
-				if (Template == null)
-					throw new ConfigurationErrorsException("The setting CMLTemplate is missing from the configuration file.");
-				CMLTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Template);
-				if (!System.IO.File.Exists(CMLTemplate))
-					throw new FileNotFoundException("The catalogue template " + CMLTemplate + " was not found.");
+				CMLTemplate = FindTemplate(ConfigurationManager.AppSettings["CMLTemplate"]);
 
 				FirstStart = LoadFirstStart();
 				IsLoaded = true;
@@ -41,6 +40,36 @@
 			{
 				LastException = ex;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the CMLTemplate setting to the full path of an existing template. The setting
+		/// may list several locations separated by semicolons, tried in order. Each may hold
+		/// environment variables and is taken relative to the program folder unless rooted.
+		/// </summary>
+		private static string FindTemplate(string Setting)
+		{
+			if (Setting == null)
+				throw new ConfigurationErrorsException("The setting CMLTemplate is missing from the configuration file.");
+
+			string[] Candidates = Setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> Tried = new List<string>();
+			foreach (string Candidate in Candidates)
+			{
+				string Location = Environment.ExpandEnvironmentVariables(Candidate.Trim());
+				if (Location.Length == 0)
+					continue;
+				string FullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Location);
+				if (System.IO.File.Exists(FullPath))
+					return FullPath;
+				Tried.Add(FullPath);
+			}
+
+			if (Tried.Count == 0)
+				throw new ConfigurationErrorsException("The setting CMLTemplate names no catalogue template.");
+			if (Tried.Count == 1)
+				throw new FileNotFoundException("The catalogue template " + Tried[0] + " was not found.");
+			throw new FileNotFoundException("No catalogue template was found. Looked for: " + string.Join(", ", Tried.ToArray()));
 		}
 
 		/// <summary> Folder of the per-user record of the first start </summary>
